Refreshing the local copies of cloud messages, sync notifications and news takes three separate calls on the repository contract. A caller that wants several has to chain them, and if it simply awaits them in a row, a failure in the first leaves the others stale. Please let callers refresh any chosen combination of these feeds, or all of them, in one request under one correlation id. A failing feed must not keep the remaining chosen ones from being refreshed, and every failure must still reach the caller. The existing calls and the existing implementation must keep working unchanged.

The contract exposes UpdateLocalMessagesCache, UpdateLocalCloudSyncNotificationsCache and UpdateLocalNewsCache as three unrelated tasks, each with its own optional correlation id. Nothing there says that they belong together, although the header comment already treats them as one family, matched to the synchronous getters. Any caller that wants more than one feed brought up to date has to know the three names, pass the same id three times, and decide what happens when one of them throws.

That last decision is where the gap hurts. The natural code is three awaits in a row, and with that shape an exception from the messages refresh means the notification and news refreshes never start. The feeds have separate methods and separate getters, so I see no reason in the contract for news to stay old because messages could not be fetched. Wrapping each await in its own try block solves it, but every caller would have to repeat that and remember to report what went wrong.

I want one operation that takes a selection of feeds. Three boolean parameters would work, but a call reading true, false, true tells the reader nothing, and the next feed would mean another positional argument. A flags enum reads well at the call site and combines naturally: Messages is 1, SyncNotifications is 2, News is 4, and All is the union, so 7. None is 0 and selects nothing, which is useful when a caller builds the selection step by step. The enum sits beside the interface because it is purely part of this contract's vocabulary.

Repository implements this interface, and a new abstract member would stop it compiling until it gained a matching method. So the operation gets a body in the interface itself, built only from the three existing update methods. The implementation needs no change and can still supply its own version later if it finds a cheaper way to refresh several feeds. The one consequence to keep in mind is that a member with a default body is reached through the interface type, not through a variable typed as the class. The header comment should mention that body, since it otherwise describes a plain contract.

I run the selected refreshes one after another, in the order in which the update methods are declared. Starting them together with Task.WhenAll would be shorter and perhaps faster, but the three methods probably write to the same local storage, and nothing in the contract promises that they may overlap. Awaiting only a WhenAll task also surfaces just the first exception unless the caller inspects the task. Sequential execution keeps today's assumptions and makes collecting the failures simple.

Each refresh is awaited inside its own try block and any exception goes into a list. After the last selected feed, a non-empty list is thrown as an AggregateException. I use that type even for a single failure, so callers have one thing to catch and can read InnerExceptions for the causes. Swallowing the errors, or returning a bare false, would hide an expired login or a network problem from code that may need to react to it. The individual update methods keep their own exception behaviour, because they are only called here, not altered.

Take a selection of Messages and News, which is 5, with the correlation id "abc", and suppose the messages refresh throws. With two plain awaits today, the exception leaves the caller at once and UpdateLocalNewsCache is never called. With the new operation, messages is tried with "abc" and its exception is kept, notifications is skipped because bit 2 is not set, news is refreshed with "abc", and then an AggregateException with one inner exception is thrown. With None, no update method is called and the task completes normally.

A test can use a small fake that implements the three update methods and records its calls. It should pin down that All calls each one once in declaration order with the same id, that a partial selection leaves the others untouched, and that None calls nothing. The important case is two failing feeds around a healthy one: the healthy one must still run, and both original exceptions must appear in InnerExceptions.

@@ -4,6 +4,8 @@
  * messages, news and sync notifications, and runs MyBox entity pull, push and share calls. The
  * asynchronous methods take an optional correlation id. The message, news and notification getters
  * are synchronous and take none, while the matching Update...Cache methods are asynchronous.
+ * UpdateLocalCaches refreshes a selection of those caches in one call; it has a default body here
+ * that is built on the single Update...Cache methods.
  */
 using OceanSync.Core.Data.Entities;
 using OceanSync.Core.Data.MyBox;
@@ -15,6 +17,19 @@
 
 namespace OceanSync.DesktopApp.Models.Interfaces
 {
+    /// <summary>
+    /// Cloud feeds with a local cache, combinable to select which caches to refresh.
+    /// </summary>
+    [Flags]
+    public enum CloudFeeds
+    {
+        None = 0,
+        Messages = 1,
+        SyncNotifications = 2,
+        News = 4,
+        All = Messages | SyncNotifications | News
+    }
+
     public interface IRepository
     {
         Task<List<SectionExposureResponse>> SendExposureLogs(ExposureLogBatchRequest batch, string? correlationId = null);
@@ -29,6 +44,43 @@
         Task UpdateLocalMessagesCache(string? correlationId = null);
         Task UpdateLocalCloudSyncNotificationsCache(string? correlationId = null);
         Task UpdateLocalNewsCache(string? correlationId = null);
+        /// <summary>
+        /// Refreshes the selected caches one after another under the same correlation id. A failing
+        /// feed does not stop the ones after it; all failures are thrown together at the end as an
+        /// AggregateException, even when there is only one.
+        /// </summary>
+        async Task UpdateLocalCaches(CloudFeeds feeds, string? correlationId = null)
+        {
+            var updates = new List<(CloudFeeds Feed, Func<string?, Task> Update)>
+            {
+                (CloudFeeds.Messages, UpdateLocalMessagesCache),
+                (CloudFeeds.SyncNotifications, UpdateLocalCloudSyncNotificationsCache),
+                (CloudFeeds.News, UpdateLocalNewsCache)
+            };
+            var failures = new List<Exception>();
+
+            foreach (var (feed, update) in updates)
+            {
+                if (!feeds.HasFlag(feed))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await update(correlationId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more local caches could not be updated.", failures);
+            }
+        }
         Task<WaveformResponse> UploadWaveform(Waveform waveform, string? correlationId = null);
         Task<TelemetricsDataResponse> UploadTelemetricsData(List<TelemetricDataRequest> telemetricsData, string? correlationId = null);
         Task<int> SendGuiDevice(GuiDeviceRequest guiDevice, string? correlationId = null);
